The ceiling mask built from the area points has only two values: every texel is either fully allowed or fully not allowed. The boundary of a limited area is therefore always a hard, stair-stepped line, and designers cannot soften it. We want an optional fade width in world units, set per area in the inspector. Over that width, the mask should blend gradually from the polygon outline inwards, with limitedInside on or off. Texels outside the polygon keep their value. The selection gizmos should show the chosen width. Areas that leave the option alone must look exactly as they do now.

The mask is filled texel by texel. Each texel gets a world position from worldX and worldZ, and MathSupport.IsInPoly decides whether it gets allowedC or notAllowedC. Those two colours are Color.white and Color.clear, swapped by limitedInside, and the texture is Alpha8, so the stored value is alpha 1 or alpha 0 and nothing between. The outline of the area is thus a step from one texel to the next, and slanted sides come out as stairs.

Lowering ceilDensity, which is 1 by default, probably makes the stairs smaller, because it appears to set the texel size. It cannot turn the step into a gradient, though, and it makes the mask larger for a purpose it was not meant for. What is missing is a second piece of information per texel: how far it lies from the outline. With that, the two existing colours can be blended instead of picked.

I want the blend to run inwards only. A texel outside the polygon keeps notAllowedC, and a texel inside goes from notAllowedC on the outline to allowedC once it is a full fade width deep. Centring the fade on the outline, or running it outwards, would need mask texels beyond the polygon. The positions run from minAreaRow across areaSize, which is most likely the tight box round the points, so an outward fade would be cut off wherever the outline touches that box. Growing the box would also change what the material is told about the mask, and I would rather leave that alone.

Blurring the finished mask is the other obvious route. It would spread the value to both sides of the outline, its width would count in texels instead of world units, and it would have the same trouble at the border of the texture. A distance to the polygon's edges is exact, is measured in the same units as the area points, and does not depend on how finely the mask is sampled. The poly array already holds the outline as Vector2 values in the plane IsInPoly works in, so nothing new has to be collected.

The distance itself is the smallest distance from the texel to any edge segment. For each edge I project the point onto it, clamp the projection to the segment's ends and keep the smallest squared length, taking one square root at the end. The loop starts with the last point as the previous one, so the closing edge counts as well; the gizmo outline closes the same way. Two area points on the same spot give an edge with zero squared length, and dividing by that would produce a value that is not a number, so such an edge is treated as a single point.

Take a square area from 0 to 20 on both axes with a fade width of 4. The texel at (1, 10) is inside and 1 unit from the nearest side. Today, with limitedInside set, it gets alpha 1, the same as the centre. With the fade its factor is 1/4, so it gets alpha 0.25. With limitedInside off it gets alpha 0 today and would get 0.75, because the blend starts from white and moves towards clear. Using Color.Lerp from notAllowedC to allowedC covers both directions with no extra branch.

At (6, 10) the distance is 6, the factor clamps to 1 and the texel keeps allowedC, as it does now. A polygon narrower than twice the fade width never reaches the full inside value in that narrow part. That follows from the definition, and I think it is the right result for a soft area, so I do not rescale it. A fade narrower than one texel leaves little to see, since few sample positions fall inside the band.

The default has to be zero, and zero or a negative width has to mean the hard edge. In that case the factor is 1 for every inside texel before any distance is computed, and the blend between clear and white at 1 gives exactly allowedC. Existing areas therefore get the same mask and do not pay for the edge loop. With a fade on, every inside texel visits each edge once, which should be acceptable for a mask that is built on demand, not per frame.

In the editor a bare number is hard to judge against the outline. The selection gizmos already draw a small red sphere at each area point, so a yellow wire sphere of the fade radius around the same point shows how deep the band reaches. The colour has to go back to red afterwards, because the outline segment is drawn next with the current colour. At zero width nothing extra is drawn.

A test should pin the (1, 10) and (6, 10) values for both settings of limitedInside, a texel outside the polygon, a texel nearest to the closing edge, a polygon with a repeated point, and a zero width giving only 0 and 1. Alpha8 holds 8 bits, so the partial values need a small tolerance. One thing still has to be checked by eye: the ceiling material must use the mask as a continuous value. If its shader cuts the mask at a threshold, the fade would only move the hard line inwards.

@@ -18,6 +18,11 @@
     public float quadSize = 250f;
 
     public bool limitedInside;
+    /// <summary>
+    /// Width in world units, measured inwards from the polygon outline, over which the mask blends
+    /// from its outside value to its inside value. Zero or less keeps a hard edge.
+    /// </summary>
+    public float edgeFade = 0f;
     public bool autodestroyComponent = true;
 
     private Texture2D ceilMask;
@@ -70,7 +75,7 @@
 
         ceilMask = new Texture2D(texWidth, texHeight, TextureFormat.Alpha8, false);
         // limitedInside flips the mask: when set, white marks inside the polygon; otherwise white
-        // marks outside.
+        // marks outside. With edgeFade set, texels just inside the outline get a value in between.
         Color allowedC = limitedInside ? Color.white : Color.clear;
         Color notAllowedC = limitedInside ? Color.clear : Color.white;
         for (int x = 0; x < texWidth; x++) {
@@ -79,8 +84,10 @@
             float worldX = (((float) x)/((float) texWidth))*areaSize.x + minAreaRow.x;
             for (int y = 0; y < texHeight; y++) {
                 float worldZ = (((float) y)/((float) texHeight))*areaSize.z + minAreaRow.z;
-                if (MathSupport.IsInPoly(poly, new Vector2(worldX, worldZ))) {
-                    ceilMask.SetPixel(x, y, allowedC);
+                Vector2 texelPos = new Vector2(worldX, worldZ);
+                if (MathSupport.IsInPoly(poly, texelPos)) {
+                    // The fade runs inwards only, so the mask never needs texels beyond the box.
+                    ceilMask.SetPixel(x, y, Color.Lerp(notAllowedC, allowedC, GetFadeFactor(texelPos)));
                 } else {
                     ceilMask.SetPixel(x, y, notAllowedC);
                 }
@@ -131,6 +138,37 @@
         if (autodestroyComponent) Destroy(this);
     }
 
+    /// <summary>
+    /// Returns how far the mask has blended to its inside value at a point within the polygon: 0 on
+    /// the outline, 1 at edgeFade units from it or deeper.
+    /// </summary>
+    private float GetFadeFactor(Vector2 point) {
+        if (edgeFade <= 0f) return 1f;
+        return Mathf.Clamp01(GetOutlineDistance(point)/edgeFade);
+    }
+
+    /// <summary>
+    /// Returns the distance on the XZ plane from a point to the nearest edge of the polygon.
+    /// </summary>
+    private float GetOutlineDistance(Vector2 point) {
+        float minSqrDistance = float.MaxValue;
+        // Starting from the last point includes the edge that closes the polygon.
+        Vector2 edgeStart = poly[poly.Length - 1];
+        for (int a = 0; a < poly.Length; a++) {
+            Vector2 edge = poly[a] - edgeStart;
+            float edgeSqrLength = edge.sqrMagnitude;
+            // Two area points on the same spot give an edge without length; it counts as a point.
+            float along = 0f;
+            if (edgeSqrLength > 0f) {
+                along = Mathf.Clamp01(Vector2.Dot(point - edgeStart, edge)/edgeSqrLength);
+            }
+            Vector2 nearest = edgeStart + edge*along;
+            minSqrDistance = Mathf.Min(minSqrDistance, (point - nearest).sqrMagnitude);
+            edgeStart = poly[a];
+        }
+        return Mathf.Sqrt(minSqrDistance);
+    }
+
     public Vector3 MinAreaRow {
         get { return minAreaRow; }
     }
@@ -149,7 +187,8 @@
 
     /// <summary>
     /// Draws the polygon outline, closing back to the last point, its bounding box in green and the
-    /// quad extent in white. Points still named AreaPoint get their index appended.
+    /// quad extent in white. Points still named AreaPoint get their index appended. With edgeFade
+    /// set, a yellow wire sphere of that radius around each point shows how deep the fade reaches.
     /// </summary>
     void OnDrawGizmosSelected() {
         if (areaPoints != null && areaPoints.Count > 0) {
@@ -167,6 +206,11 @@
                     if (apos[v3] > higherPos[v3]) higherPos[v3] = apos[v3];
                 }
                 Gizmos.DrawSphere(apos, 0.1f);
+                if (edgeFade > 0f) {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(apos, edgeFade);
+                    Gizmos.color = Color.red;
+                }
                 Gizmos.DrawLine(apos, lastPoint.position);
                 lastPoint = t;
             }
